Both directions of the trend-data translator carry their own copy of the same failure handling, differing only in the type named in the message. Those copies can drift apart, and callers depend on every failure arriving as CommunicationTranslatorException with the target type and the original cause. Keep that rule in one place, with the mappings, message texts and inner exceptions exactly as they are today.

BusinessToService and ServiceToBusiness each wrap their object initializer in a try block and end in a catch for Exception that throws CommunicationTranslatorException. The two catch blocks match word for word except for the typeof argument: TrendDataType in one, NhTrendData in the other. That argument is always the type the method returns, so it is derivable and need not be typed by hand. As it stands, a change to the wording or the wrapping has to be made twice, and a slip would leave one direction reporting the wrong type or losing its cause.

I move the try and catch into a private static generic method, TranslateOrWrap, which takes the mapping as a Func and builds the message from its type parameter. Each override then holds only its mapping, passed as a lambda. A smaller option is a helper that merely creates the exception, but both methods would still need their own try and catch, and that structure is the larger part of the repetition. I write the type argument explicitly at both calls, although the compiler could infer it, because the message now depends on it and a reader should see which type will be named.

The point to watch is that everything which can throw stays inside the guarded region. The whole initializer, including the service.Translate call for the details, sits in the lambda, and the helper invokes that lambda inside its try. Nothing is deferred past the return, since the helper calls map immediately. If the details translation itself throws a CommunicationTranslatorException, the catch for Exception wraps it once more, just as the present catch blocks do. The only trace of the change is a couple of extra frames in the stack trace.

Take a business record whose BinaryData is null. Today the dereference raises NullReferenceException, and the caller gets "Cannot translate " followed by the full name of TrendDataType, with the NullReferenceException as inner exception. Under the new code the same dereference happens within the lambda, TTarget is TrendDataType, and the outcome is identical. In the other direction, a CharacteristicValueConfig of "abc" makes new Guid throw FormatException; before and after, that becomes a CommunicationTranslatorException naming NhTrendData with the FormatException inside. The comment about the missing holder says that the catch does the wrapping, so it has to point to the helper instead.

A test should pin down both failures: the exception type, the exact message for each direction, and the type of the inner exception. A further case with a service whose Translate throws would confirm that the nested call is still covered. One successful translation each way is enough to show that the mapped object comes back through the helper untouched. The helper is private and the signatures of the overrides stay put, so callers have nothing to adapt.

@@ -19,10 +19,10 @@
     {
         protected override TrendDataType BusinessToService(IEntityTranslatorService service, NhTrendData value)
         {
-            try
+            return TranslateOrWrap<TrendDataType>(() =>
             {
                 // value.BinaryData is dereferenced without a check, so a business record with no
-                // NhBinaryData holder raises NullReferenceException, which the catch wraps.
+                // NhBinaryData holder raises NullReferenceException, which TranslateOrWrap wraps.
                 return new TrendDataType
                 {
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
@@ -34,12 +34,7 @@
                     LastTimeStamp = value.LastTimeStamp,
                     TrendDataDetails = service.Translate<TrendDataDetailsXmlType>(value.TrendDataDetailsObject)
                 };
-            }
-            catch (Exception exception)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataType)}",
-                    exception);
-            }
+            });
         }
 
         /// <summary>
@@ -48,7 +43,7 @@
         /// </summary>
         protected override NhTrendData ServiceToBusiness(IEntityTranslatorService service, TrendDataType value)
         {
-            try
+            return TranslateOrWrap<NhTrendData>(() =>
             {
                 return new NhTrendData
                 {
@@ -64,10 +59,22 @@
                     LastTimeStamp = value.LastTimeStamp,
                     TrendDataDetailsObject = service.Translate<NhTrendDataDetails>(value.TrendDataDetails)
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs one direction of the mapping and surfaces any failure in it as a
+        /// CommunicationTranslatorException that names the target type.
+        /// </summary>
+        private static TTarget TranslateOrWrap<TTarget>(Func<TTarget> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendData)}",
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TTarget)}",
                     exception);
             }
         }
